The shortcut button's colours for each shortcut index are fixed in code. Only the first five indices have any, so a sixth shortcut would show its new number in whatever colours the previous index left behind. Changing a shade or covering another index means changing the script. Let the background, number and outline colours be set per index in the Inspector, for as many indices as needed, with changes showing during play mode. Existing buttons must look as they do now until someone edits them, and an index without colours must behave as it does today.

The colours of this button live in a switch on the shortcut index. Each of the cases 0 to 4 assigns three values: the colour of m_ScBack, the colour of m_ShortCutIndex and its effectColor. Nothing about those choices reaches the Inspector, so a designer who wants a softer blue for the second shortcut has to ask for a code change, even though the sprite and label being coloured are themselves serialized fields.

The switch also ties the range of supported indices to the number of cases. The text is written before the switch runs, as the index plus one, and the default branch simply returns. An index of 5 therefore gives the label "6" while the three colours stay at whatever the last handled index chose. Arriving from index 4 leaves a white background with black digits and a white effect; arriving from index 0 leaves red with white digits and a black effect. The same shortcut can look different depending on where the player came from.

The root cause is that the five cases are data written as control flow. All of them do the same three assignments and differ only in values. Once those values sit in an array indexed by the shortcut index, the switch disappears, and covering a sixth index becomes a matter of adding an entry, not another case.

I group the three colours into one small serializable struct and hold an array of it, instead of three parallel Color arrays. Parallel arrays would be shorter to declare, but they can end up with different lengths, and then an index might have a background but no matching digit colour. With one entry per index, the colours are either all present or all absent, which is also how each case in the switch behaves.

The defaults matter most for compatibility. The array gets an initializer holding the same five combinations in the same order, written with the same Color properties. Unity keeps a field's initializer value when a saved component has no data for that field, so existing prefabs and scenes start with today's look and need no migration. Only once somebody saves the prefab or scene again does the asset carry its own values.

Take index 2 as a check. Today the label reads "3", the background is Color.yellow, the digits are Color.black and the effect is Color.white. With the array, the text line is untouched and still gives "3", and the third entry holds exactly yellow, black and white, so the result is the same. Index 1 likewise gives "2" on blue with white digits and a black effect on both paths.

For an index with no entry I keep the present outcome: the number changes and the colours stay. I considered wrapping around with a modulo or falling back to a neutral colour, but either would alter what an untouched button shows for index 5, and a repeated colour would suggest that two shortcuts are the same one. Whoever needs a sixth shortcut can give it its own entry, after which index 5 shows "6" in those colours regardless of the previous index.

The bounds test has to cover both ends. The default branch catches negative indices as well as large ones, whereas an array access would throw for either. So the guard returns for anything below zero or at or above the array's length. It also makes an emptied or shortened palette safe: with only two entries, index 2 changes its number and leaves the colours alone.

Editing colours during play mode needs one more piece. The comment in Awake explains that dispIndex starts at -1 so that the first Update writes the label, which means the label is written only when the index differs from the remembered one. Without help, a colour tweaked in the Inspector would not appear until the player switched shortcuts, which makes tuning tedious.

Unity calls OnValidate in the editor when a serialized value changes, so I reset dispIndex there. Update already passes the current ShortCutIndex on every frame, so the next frame redraws with the edited palette. I prefer this to assigning colours directly from OnValidate, because that would touch the sprite and label while not playing, possibly before their references are set. Resetting one remembered number is harmless on a prefab and has no effect in a player build, where OnValidate is not called.

Since -1 now has two users, I give it a name, UndrawnIndex, and move the explanation to the constant. Awake and OnValidate then plainly mean the same thing, and neither needs its own remark about why -1 is safe. The summary at the top of the file also has to change, because it says that recolouring applies to indices 0 to 4, which stops being true as soon as the palette has a different length.

Nothing changes for the code that drives this component. The portrait control pad calls PosSet and assigns sourceButton, and neither depends on the colours. ShortCutIndexLabelChange keeps its signature too, so any direct call to it still works. The struct and the array are private, with the array exposed to the Inspector through SerializeField in the same way as its neighbours.

A test should pin the defaults first: for each index from 0 to 4, the text and all three colours match today's values. Next, going from 0 to 5 with the default palette should give "6" on red, and with a sixth entry added it should give that entry's colours. A negative index should not throw. The play-mode refresh is best checked by hand, by editing the current entry while the game runs and confirming that the button follows without a shortcut switch.

@@ -1,14 +1,36 @@
 /*
  * Lets a named input button stand in for a shortcut-change control. Awake ties the down, pressing
  * and up checks to m_KeyName. Assigning sourceButton forwards each release to that control. Every
- * frame, the label shows the current shortcut index plus one and recolours the button for indices
- * 0 to 4. PosSet places both buttons relative to the UI root size and the scale factors.
+ * frame, the label shows the current shortcut index plus one and recolours the button for each
+ * index that has an entry in m_ShortCutColors. PosSet places both buttons relative to the UI root
+ * size and the scale factors.
  */
 using UnityEngine;
 
 
 public class ShortCutChangeButtonRedirect : TouchButtonController
 {
+	// The colours shown while one shortcut index is selected.
+	[System.Serializable]
+	private struct ShortCutColor
+	{
+		public ShortCutColor(Color back, Color text, Color effect)
+		{
+			this.m_Back = back;
+			this.m_Text = text;
+			this.m_Effect = effect;
+		}
+
+		public Color m_Back;
+
+		public Color m_Text;
+
+		public Color m_Effect;
+	}
+
+	// Matches no shortcut index, so the next Update always writes the label.
+	private const int UndrawnIndex = -1;
+
 	private int dispIndex { get; set; }
 
 	public ShortCutChangeButtonController sourceButton
@@ -35,8 +57,7 @@
 		{
 			return Input.GetButtonDown(this.m_KeyName);
 		};
-		// -1 matches no shortcut index, so the first Update always writes the label.
-		this.dispIndex = -1;
+		this.dispIndex = UndrawnIndex;
 		base.ButtonPressingEvent += delegate()
 		{
 			return Input.GetButton(this.m_KeyName);
@@ -46,6 +67,13 @@
 			return Input.GetButtonUp(this.m_KeyName);
 		};
 		this.m_BornPos = base.transform.localPosition;
+	}
+
+	// The editor calls this when a value changes in the Inspector. Forgetting the drawn index makes
+	// the next Update show edited colours without waiting for a shortcut change.
+	private void OnValidate()
+	{
+		this.dispIndex = UndrawnIndex;
 	}
 
 	protected override void Update()
@@ -62,38 +90,16 @@
 		}
 		this.dispIndex = index;
 		this.m_ShortCutIndex.text = (index + 1).ToString();
-		switch (index)
+		// For indices without an entry, the number text has already changed but the colours keep
+		// their previous values.
+		if (index < 0 || index >= this.m_ShortCutColors.Length)
 		{
-		case 0:
-			this.m_ScBack.color = Color.red;
-			this.m_ShortCutIndex.color = Color.white;
-			this.m_ShortCutIndex.effectColor = Color.black;
-			break;
-		case 1:
-			this.m_ScBack.color = Color.blue;
-			this.m_ShortCutIndex.color = Color.white;
-			this.m_ShortCutIndex.effectColor = Color.black;
-			break;
-		case 2:
-			this.m_ScBack.color = Color.yellow;
-			this.m_ShortCutIndex.color = Color.black;
-			this.m_ShortCutIndex.effectColor = Color.white;
-			break;
-		case 3:
-			this.m_ScBack.color = Color.green;
-			this.m_ShortCutIndex.color = Color.black;
-			this.m_ShortCutIndex.effectColor = Color.white;
-			break;
-		case 4:
-			this.m_ScBack.color = Color.white;
-			this.m_ShortCutIndex.color = Color.black;
-			this.m_ShortCutIndex.effectColor = Color.white;
-			break;
-		// For indices outside 0 to 4, the number text has already changed but the colours keep
-		// their previous values.
-		default:
 			return;
 		}
+		ShortCutColor shortCutColor = this.m_ShortCutColors[index];
+		this.m_ScBack.color = shortCutColor.m_Back;
+		this.m_ShortCutIndex.color = shortCutColor.m_Text;
+		this.m_ShortCutIndex.effectColor = shortCutColor.m_Effect;
 	}
 
 	public override void PosSet(bool rescale, float scale, float adj_scale)
@@ -130,5 +136,16 @@
 	[SerializeField]
 	private UILabel m_ShortCutIndex;
 
+	// One entry per shortcut index, starting at index 0: background, number, number effect.
+	[SerializeField]
+	private ShortCutColor[] m_ShortCutColors = new ShortCutColor[]
+	{
+		new ShortCutColor(Color.red, Color.white, Color.black),
+		new ShortCutColor(Color.blue, Color.white, Color.black),
+		new ShortCutColor(Color.yellow, Color.black, Color.white),
+		new ShortCutColor(Color.green, Color.black, Color.white),
+		new ShortCutColor(Color.white, Color.black, Color.white)
+	};
+
 	private ShortCutChangeButtonController _sourceButton;
 }
